A machine usage record keeps one modified flag per field, but there is no quick way to see which flags are set. Anyone checking why a field was or was not treated as changed has to inspect every flag by hand. The record should report the names of its modified fields in one short text for log messages, and show them with the record ID in the debugger. Serialized data must stay as it is.

Each field of MACHINEUSEAGERECORD has its own boolean, such as Modify_MACHINEUSEAGERECORD_DESC, whose accessors simply read and write a backing field. That is enough for code that asks about one field at a time, but it is poor for diagnosis. There are nineteen flags, and the class carries only the DataContract attribute, so the debugger has no display hint and falls back to the type name. A log message that should say what changed has to test the flags one after another at the place where it is written.

I want the record itself to answer that question, because it owns the flags. A public method, GetModifiedFields, checks the nineteen backing fields and returns the names of those that are true, joined with a comma and a space. A DebuggerDisplay attribute on the class uses the same method and puts MACHINEUSEAGERECORD_ID in front, so the log text and the debugger view cannot disagree. I prefer this to writing a trace line whenever a flag is raised. Filling a record probably raises many flags that the caller then resets, so such a trace would mostly report loading and not real edits. Reading the flags on demand gives their state at the moment that matters.

Take a record with ID 7 on which only the MACHINENAME and EXPIRY_DATE flags are true. At present the debugger shows just SuperMap.RealEstate.ExchangeData.Model.MACHINEUSEAGERECORD for it. With the new members it shows ID = 7, Modified = [MACHINENAME, EXPIRY_DATE], and GetModifiedFields returns "MACHINENAME, EXPIRY_DATE". If no flag is true, the method returns an empty string and the debugger shows empty brackets. It never returns null, so a caller can put the result straight into a message.

The text contains field names only and no values, which keeps it short and keeps staff names and descriptions out of logs. I use nameof for the names, so renaming a property cannot leave a stale string behind. The method only reads the flags, so calling it from a log statement or a debugger window does not alter the record. It is a method without DataMember, and a data contract serializes only marked members, so the serialized form stays the same. I also leave both interfaces alone, because extending them would force a change on any other implementer. A caller that holds the record through an interface therefore needs the concrete type to use the method.

The main risk is a flag that is missing from the list or paired with the wrong name. A test should set each Modify_ property to true on a fresh record and expect exactly the matching field name. It should also cover a record with no flags, which gives an empty string, and one with two flags, which pins the order and the separator. Finally, it should set a flag back to false and check that its name disappears.

@@ -9,6 +9,8 @@
  */
 using System;
 using static System.RealEstate_Extend;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.ExchangeData.Interface;
 
@@ -18,6 +20,7 @@
     ///DataContract设备使用信息表
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("ID = {MACHINEUSEAGERECORD_ID}, Modified = [{GetModifiedFields(),nq}]")]
     public class MACHINEUSEAGERECORD : IMACHINEUSEAGERECORD, IModifyMACHINEUSEAGERECORD
     {
         /// <summary>
@@ -654,5 +657,34 @@
             get { return _Modify_MACHINEUSEAGERECORD_DESC; } 
             set { _Modify_MACHINEUSEAGERECORD_DESC = value; } 
         } 
+
+        /// <summary>
+        /// Names of the fields whose modify flag is set, separated by ", ", for logging and
+        /// debugging. Empty when no flag is set. Contains names only, never field values.
+        /// </summary>
+        public string GetModifiedFields()
+        {
+            List<string> names = new List<string>();
+            if (_Modify_MACHINEUSEAGERECORD_ID) { names.Add(nameof(MACHINEUSEAGERECORD_ID)); }
+            if (_Modify_MACHINEBASEINFO_ID) { names.Add(nameof(MACHINEBASEINFO_ID)); }
+            if (_Modify_OWNERUNIT_ID) { names.Add(nameof(OWNERUNIT_ID)); }
+            if (_Modify_SERVERPARTCODE) { names.Add(nameof(SERVERPARTCODE)); }
+            if (_Modify_SHOPCODE) { names.Add(nameof(SHOPCODE)); }
+            if (_Modify_MACHINECODE) { names.Add(nameof(MACHINECODE)); }
+            if (_Modify_MACHINENAME) { names.Add(nameof(MACHINENAME)); }
+            if (_Modify_SETUP_DATE) { names.Add(nameof(SETUP_DATE)); }
+            if (_Modify_USING_TYPE) { names.Add(nameof(USING_TYPE)); }
+            if (_Modify_EXPIRY_DATE) { names.Add(nameof(EXPIRY_DATE)); }
+            if (_Modify_EXPIRY_DAY) { names.Add(nameof(EXPIRY_DAY)); }
+            if (_Modify_RENT_DATE) { names.Add(nameof(RENT_DATE)); }
+            if (_Modify_RENT_REMIND_DAY) { names.Add(nameof(RENT_REMIND_DAY)); }
+            if (_Modify_RENTPAY_STATE) { names.Add(nameof(RENTPAY_STATE)); }
+            if (_Modify_STAFF_ID) { names.Add(nameof(STAFF_ID)); }
+            if (_Modify_STAFF_NAME) { names.Add(nameof(STAFF_NAME)); }
+            if (_Modify_OPERATE_DATE) { names.Add(nameof(OPERATE_DATE)); }
+            if (_Modify_MACHINEUSEAG_STATUS) { names.Add(nameof(MACHINEUSEAG_STATUS)); }
+            if (_Modify_MACHINEUSEAGERECORD_DESC) { names.Add(nameof(MACHINEUSEAGERECORD_DESC)); }
+            return string.Join(", ", names);
+        }
     }
 }
